Icon lookup in a radial menu theme is all-or-nothing. A key must match a registered key exactly, so a specific entry such as "attack.melee" finds no icon even when "attack" is registered. A theme also cannot name a default icon to draw for keys it does not know. Every specialised entry therefore needs its own registration, or the menu simply has no icon for it. Lookups should fall back to the nearest dotted parent and then to an optional theme-wide default. Warmup should load that default early, and callers should still be able to tell a real icon from the default.

Right now `TryResolveIcon` rejects a blank key and otherwise does one `_icons.TryGetValue(key, out fileName)`. On a hit it joins the file under `IconRoot`. On a miss it returns false, and `fileName` has been set to null by the dictionary. The only softness in that lookup is case, because `_icons` uses `StringComparer.OrdinalIgnoreCase`. Nothing relates one key to another, and the theme has no notion of a default icon.

That makes themes brittle in two ways. First, any menu entry whose key is a refinement of an existing one needs its own `RegisterIcon` call, or it renders without an icon. The default theme already works around this by registering the same file twice ("hold" and "vehicle" both map to wheel_support_transport.png). Second, there is no way to say "anything I don't know about should show this", even though the default theme registers a "none" key pointing at a debug icon that looks meant for exactly that. The fix belongs in the theme, because the theme owns the key-to-file map. Every caller, the view included, already goes through `TryResolveIcon`.

I want resolution to take three steps, in order. First the key itself, exactly as today. Then each dotted parent, from longest to shortest, so "attack.melee.heavy" tries "attack.melee" and then "attack". Last comes a fallback key, if the theme has one. The exact match comes first, so every key that resolves today still resolves to the same file. The mixed-case "Attack" registration that resolves as "attack" is unaffected, because `ContainsKey` uses the same case-insensitive comparer. Only keys that fail today can change.

For the parent walk I use '.' held in one private constant, and a small private helper that loops while `_icons` does not contain the current key. It cuts at `LastIndexOf` and stops when the separator index is at most zero. That bound matters. A key like ".x" would otherwise shrink to an empty string, and a dictionary lookup on it would be pointless. A key with a trailing dot, "attack.", cuts back to "attack", which is reasonable. The helper returns the query substring rather than the stored key. That is fine because the dictionary indexer is case-insensitive.

Another option would be to let `RegisterIcon` accept wildcard or pattern keys. But that changes what registration means, and it raises ordering questions between overlapping patterns. Dotted parents give a single deterministic answer with no new registration syntax, and existing registrations need not change.

The fallback is set through a new fluent method, matching `WithAssetRoot` and `WithIconRoot`, and read through a get-only `FallbackIconKey`. Passing null clears it, which I want so a shared theme can be reset. Passing a blank string throws `ArgumentException` with the same wording style as the other guards. The key is stored, not resolved, when it is set. So it need not be registered yet, just as `PrioritizeWarmupIcons` already accepts keys that are registered later. The fallback key itself goes through the same parent walk. A fallback that resolves to nothing makes the lookup fail, the same as having no fallback.

Once a fallback exists, a true return from `TryResolveIcon` no longer means the key has its own icon. Some callers will want to tell the difference, for example to hide a placeholder. So I add `HasIcon`, which checks the key and its dotted parents but never the fallback. A blank key gives false there, matching `TryResolveIcon`. I also add an internal `ResolveIconKey` that returns the registered key that serves a query, or null. `TryResolveIcon` then reduces to that call plus the existing `CombinePath(IconRoot, ...)` join. The blank-key case still sets `fileName` to null and returns false, so that contract holds.

Warmup has to follow the same rules, or the cache is warmed for the wrong files. Today both warmup methods look up each priority key with an exact `TryGetValue`. Under the new rules, a prioritized "attack.melee" should warm attack's file rather than be skipped. The fallback file also deserves an early slot, since every unknown key draws it. I considered treating it as just another registered key. But if the fallback key happens to be registered late, the first unknown entry would miss the cache.

The two warmup methods also duplicate their priority loop word for word. I move that loop into one private iterator that takes the shared `yielded` set. Priority keys go through the parent walk, but not through the fallback. Otherwise, prioritizing an unregistered key would quietly pull the fallback forward in place of the key the caller named. After the priority keys, the iterator yields the fallback's file if there is one and it has not been yielded yet.

`RegisteredIconFilesInWarmupOrder` runs that iterator with its own set and then continues with the registration-order loop unchanged. Because the set is shared, neither a prioritized file nor the fallback file is repeated.

`PriorityIconFilesForWarmup` has one trap. If it simply returned the private iterator with a set created up front, the set would be created once per call, not once per enumeration. A second enumeration of the same result would then find every file already in the set and yield nothing. I keep it as an iterator method that builds its set inside and forwards. Its laziness stays as it is today.

A worked example on the default theme helps. `TryResolveIcon("attack.melee")` today returns false with a null file name. With the parent walk, it returns true with skins\default\icons\wheel_squad_attack.png. `TryResolveIcon("grenade")` still returns false unless a fallback is set. After `WithFallbackIcon("none")` it gives skins\default\icons\wheel_category_debug.png, while `HasIcon("grenade")` stays false. For warmup, with "hold" and "vehicle" prioritized and no fallback, the order is unchanged: transport, then squad_attack, squad_goto, category_squad, operation_driveby, category_debug, category_take_control, activity_phone and category_orders, each under skins\default\icons. With the "none" fallback set, category_debug moves up to second, right after transport, and drops out of its registration slot.

I leave the shared default theme without a fallback. Setting one would make unknown keys, which today draw no icon, start drawing the debug image for every caller. That is a visible change that nobody has asked for. The comments need care too. The file header gets the resolution steps and the new warmup order. The `_icons` summary notes dotted keys. The comment in `PrioritizeWarmupIcons` gains the dotted-key behaviour. The "hold"/"vehicle" remark moves into the shared iterator, where the skip-and-dedupe logic now lives.

Tests should pin down several behaviours. An exact key wins over its parent when both are registered. A dotted key resolves through one and through two levels. A key with a leading dot, like ".x", does not resolve to anything. Without a fallback, an unknown key still fails with a null file name. With one, it resolves, and `HasIcon` reports false for it. A fallback set before its key is registered works once the key is registered. `WithFallbackIcon(null)` clears the fallback, and a blank string throws. On the warmup side, the fallback file follows the priority files and is not repeated in the registration pass. A dotted priority key warms its parent's file. Enumerating `PriorityIconFilesForWarmup()` twice yields the same sequence both times. The existing mixed-case test with "art/icons/" as root should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a theme's asset names and icon map and turns them into relative file paths: wheel, slice
  * and center assets are joined under AssetRoot, and icons under IconRoot, always with a backslash
- * separator. It also fixes the order in which icon files are warmed. Files for keys named through
- * PrioritizeWarmupIcons come first, then the rest in first-registration order, and each file path
- * is yielded once even when several keys share it. RadialMenuThemes supplies one default theme,
- * built once and shared.
+ * separator. Icon keys resolve in three steps: the key itself, then each dotted parent of it
+ * ("attack.melee" falls back to "attack"), then the theme's fallback key if one is set. It also
+ * fixes the order in which icon files are warmed. Files for keys named through
+ * PrioritizeWarmupIcons come first, then the fallback icon's file, then the rest in
+ * first-registration order, and each file path is yielded once even when several keys share it.
+ * RadialMenuThemes supplies one default theme, built once and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public sealed class RadialMenuTheme {
         /// <summary>
         /// Maps icon key to file name, with keys matched case-insensitively; re-registering a key
-        /// replaces its file.
+        /// replaces its file. A key may be dotted, such as "attack.melee"; a lookup that misses it
+        /// tries its parents.
         /// </summary>
         private readonly Dictionary<string, string> _icons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -30,7 +33,20 @@
         private readonly HashSet<string> _warmupPriorityKeySet =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Separates the parts of a dotted icon key; a lookup that misses "a.b.c" tries "a.b" and
+        /// then "a".
+        /// </summary>
+        private const char IconKeySeparator = '.';
+        private string _fallbackIconKey;
+
         public string Id { get; }
+        /// <summary>
+        /// Key whose icon resolves for keys that neither match nor have a registered dotted parent,
+        /// or null when such keys fail to resolve. It is looked up when icons are resolved, so it
+        /// need not be registered when it is set.
+        /// </summary>
+        public string FallbackIconKey { get { return _fallbackIconKey; } }
         public string BaseDirectory { get; set; } = string.Empty;
         public string AssetRoot { get; set; } = "skins\\default";
         public string IconRoot { get; set; } = string.Empty;
@@ -79,6 +95,14 @@
             IconRoot = iconRoot ?? throw new ArgumentNullException("iconRoot");
             return this;
         }
+        /// <summary>
+        /// Sets the key whose icon resolves for unknown keys; null removes the fallback.
+        /// </summary>
+        public RadialMenuTheme WithFallbackIcon(string key) {
+            if (key != null && string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Fallback icon key is required.", "key");
+            _fallbackIconKey = key;
+            return this;
+        }
         public RadialMenuTheme RegisterIcon(string key, string fileName) {
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Icon key is required.", "key");
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("Icon file is required.", "fileName");
@@ -95,47 +119,81 @@
             for (int i = 0; i < keys.Length; i++) {
                 string k = keys[i];
                 // Blank and repeated keys are dropped. A key need not be registered yet, because
-                // the lookup happens only when the warmup sequences are enumerated.
+                // the lookup happens only when the warmup sequences are enumerated; a dotted key
+                // then warms the file of its nearest registered parent, as TryResolveIcon would.
                 if (string.IsNullOrWhiteSpace(k) || !_warmupPriorityKeySet.Add(k)) continue;
                 _warmupPriorityKeys.Add(k);
             }
             return this;
         }
         internal IEnumerable<string> PriorityIconFilesForWarmup() {
+            // The set is built per enumeration, so enumerating the result again yields it again.
             HashSet<string> yielded =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < _warmupPriorityKeys.Count; i++) {
-                string fn;
-                // Priority keys with no registered icon are skipped, and keys that share a file
-                // yield it once: in GtaWeapons, prioritizing both "hold" and "vehicle" yields
-                // wheel_support_transport.png a single time.
-                if (!_icons.TryGetValue(_warmupPriorityKeys[i], out fn) || !yielded.Add(fn)) continue;
-                yield return CombinePath(IconRoot, fn);
-            }
+            foreach (string path in PriorityFilesForWarmup(yielded)) yield return path;
         }
         internal IEnumerable<string> RegisteredIconFilesInWarmupOrder() {
             HashSet<string> yielded =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < _warmupPriorityKeys.Count; i++) {
-                string fn;
-                if (!_icons.TryGetValue(_warmupPriorityKeys[i], out fn) || !yielded.Add(fn)) continue;
-                yield return CombinePath(IconRoot, fn);
-            }
+            foreach (string path in PriorityFilesForWarmup(yielded)) yield return path;
             // The registration pass shares the yielded set with the priority pass, so a
-            // prioritized file is not repeated here.
+            // prioritized or fallback file is not repeated here.
             for (int i = 0; i < _iconRegistrationOrder.Count; i++) {
                 string fn;
                 if (!_icons.TryGetValue(_iconRegistrationOrder[i], out fn) || !yielded.Add(fn)) continue;
                 yield return CombinePath(IconRoot, fn);
             }
         }
+        private IEnumerable<string> PriorityFilesForWarmup(HashSet<string> yielded) {
+            for (int i = 0; i < _warmupPriorityKeys.Count; i++) {
+                // Priority keys resolve through their dotted parents but never through the fallback;
+                // keys with no registered icon are skipped, and keys that share a file yield it once:
+                // in GtaWeapons, prioritizing both "hold" and "vehicle" yields
+                // wheel_support_transport.png a single time.
+                string k = FindRegisteredKey(_warmupPriorityKeys[i]);
+                if (k == null || !yielded.Add(_icons[k])) continue;
+                yield return CombinePath(IconRoot, _icons[k]);
+            }
+            // The fallback file follows the priority files, since every key the theme lacks draws it.
+            string fallback = _fallbackIconKey == null ? null : FindRegisteredKey(_fallbackIconKey);
+            if (fallback != null && yielded.Add(_icons[fallback])) yield return CombinePath(IconRoot, _icons[fallback]);
+        }
         public bool TryResolveIcon(string key, out string fileName) {
-            // A blank key fails with a null file name; a found key returns its file joined under
-            // IconRoot.
-            if (string.IsNullOrWhiteSpace(key)) { fileName = null; return false; }
-            if (!_icons.TryGetValue(key, out fileName)) return false;
-            fileName = CombinePath(IconRoot, fileName);
+            // A blank key, or one that neither matches, has a registered dotted parent nor can use a
+            // registered fallback key, fails with a null file name; otherwise the file found is
+            // joined under IconRoot.
+            string resolved = ResolveIconKey(key);
+            if (resolved == null) { fileName = null; return false; }
+            fileName = CombinePath(IconRoot, _icons[resolved]);
             return true;
+        }
+        /// <summary>
+        /// True when the key or one of its dotted parents is registered; unlike TryResolveIcon, the
+        /// fallback key is not consulted, so callers can tell a real icon from a substitute.
+        /// </summary>
+        public bool HasIcon(string key) {
+            return !string.IsNullOrWhiteSpace(key) && FindRegisteredKey(key) != null;
+        }
+        /// <summary>
+        /// Returns the registered key that serves the given key, or null when nothing does.
+        /// </summary>
+        internal string ResolveIconKey(string key) {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            string found = FindRegisteredKey(key);
+            if (found != null || _fallbackIconKey == null) return found;
+            return FindRegisteredKey(_fallbackIconKey);
+        }
+        private string FindRegisteredKey(string key) {
+            // Tries the key, then drops its last dotted part until a registered key is found or no
+            // separator remains past the first character: "attack.melee.heavy" tries
+            // "attack.melee.heavy", "attack.melee" and "attack".
+            string k = key;
+            while (!_icons.ContainsKey(k)) {
+                int dot = k.LastIndexOf(IconKeySeparator);
+                if (dot <= 0) return null;
+                k = k.Substring(0, dot);
+            }
+            return k;
         }
 
         internal string ReferencePath { get { return AssetPath(ReferenceFile); } }
